The polling loop waits a fixed 300 ms after every R command, even when the scale has already answered. The displayed weight therefore lags behind the pan for no reason. We want fresh readings as fast as the scale can deliver them, without flooding it, and the present pace when no usable reading comes back. The Z and T check may come round correspondingly sooner.

Each cycle of the loop sends R and then calls Thread.Sleep(300), whatever happens in the meantime. The reply is handled separately: when double.TryParse succeeds, the handler stores the number in Parameter.Weight, but nothing tells the loop that the reading is in. So the refresh rate is capped at roughly three readings a second by the sleep, not by the scale. This loop is the hot path here, and what it wastes is waiting time, not processor time. Shaving work off the parsing would gain next to nothing at that rate.

The obvious shortcut is to lower the 300. That treats every scale alike, though: a slow one would get a new R before it has answered the last, and a disconnected one would be polled harder for nothing. I prefer to let the handler signal the loop through an AutoResetEvent and keep 300 ms as the upper bound. A fast reply then shortens the cycle, and silence leaves it as it is. I also keep a floor of 50 ms between R commands, so that a device answering almost at once, or several readings arriving together, cannot turn the loop into a busy one.

Take a reply that arrives 40 ms after R. Today the next step of the loop comes at about 300 ms; with the signal it comes at about 50 ms, because the floor applies. A reply at 120 ms lets the loop go on at about 120 ms instead of 300. If no reply comes, or its text does not parse, the wait runs out after 50 plus 250 ms, which is the 300 ms of today.

The event has to be cleared just before R goes out, otherwise a reading left over from an earlier cycle would end the next wait too soon. A late reply can still land after the clearing and wake the loop early, but the floor still holds, and each such wake needs a reading that really arrived. The signal must follow the assignment to Parameter.Weight, so that whatever the loop does next works with the new value. The event is created in a field initializer, which C# runs before the base constructor, so a reply that arrives during base construction already finds it. The Z and T step follows the wait, so with automatic tare it is reached sooner as well; its own extra time of about 400 ms stays. The comment on the cycle length needs new figures.

A test should pin down three things with a stand-in connection: a prompt reading brings the next R well before 300 ms but not before 50 ms, a missing or unparsable reply leaves the gap at about 300 ms, and a reading received before R is sent does not shorten the wait that follows. Timing assertions need generous margins, since both Sleep and WaitOne are subject to the system timer. It is still worth checking on a real device that it tolerates the faster pace.

@@ -18,7 +18,17 @@
     public class ManualCommandScale : ManualScale
     {
 
+        // Shortest pause in ms after an R command, so that a fast scale is not flooded.
+        private const int MinPollInterval = 50;
+
+        // Longest pause in ms after an R command, used when no valid reading comes back.
+        private const int MaxPollInterval = 300;
+
         private Thread threadReadWeight;
+
+        // Set by netGetWeight_DataReceived after each valid reading. The initializer runs before
+        // the base constructor, so the event exists before any data can arrive.
+        private readonly AutoResetEvent weightReceived = new AutoResetEvent(false);
 
         public ManualCommandScale(Dictionary<string, string> systemConfig,
             ManualStationParameter Parameter, OutputState WriteOutputState) : base(systemConfig, Parameter, WriteOutputState)
@@ -39,11 +49,19 @@
                 {
                     try
                     {
-                        // One cycle takes about 300 ms, or about 700 ms when the Z and T pair is
-                        // sent. An exception inside a cycle is logged and the loop carries on.
+                        // One cycle takes about 50 to 300 ms, depending on how fast the scale
+                        // answers, and about 400 ms more when the Z and T pair is sent. An
+                        // exception inside a cycle is logged and the loop carries on.
+
+                        // Forget readings from earlier cycles, so that only one arriving from
+                        // now on can end the wait below.
+                        weightReceived.Reset();
+
                         WriteR();
 
-                        Thread.Sleep(300);
+                        // Go on as soon as the reading is in, but never before the minimum pause.
+                        Thread.Sleep(MinPollInterval);
+                        weightReceived.WaitOne(MaxPollInterval - MinPollInterval);
 
                         if (!ManualWeightingParameter.IsManualTare)
                         {
@@ -162,6 +180,9 @@
                     if (double.TryParse(data, out realData))
                     {
                         Parameter.Weight = realData;
+
+                        // Signal only after the weight is stored: the loop reads it next.
+                        weightReceived.Set();
                     }
                 }
             }
